When the AutoEQ offset gain changes, nothing records what happened. A command parameter that is not the numeric control is dropped without a trace. A channel index outside the stored parameter tables fails with a bare index exception that does not say which channel was meant. When no curve handler is attached, the source curve is silently not redrawn. Each offset gain change should leave a readable trace line: the channel, its direction, and the old and new value. The three failure cases should be reported too, and the existing behaviour should stay the same.

OffsetGainValueChangeEvent receives the command parameter and only acts when it is a UserNumericUpDownControl. In that case it builds a User_State from the system state. It writes CurrentValue into either stInAutoEQParam or stOutAutoEQParam at channel_ID, depending on channel_Type. It then pushes the value into AutoEqDataModel while the command is disabled and calls AdjustSpecAction. Every path is silent. A wrong parameter falls out of the if with no effect. A null AdjustSpecAction is skipped by the null-conditional call. A bad channel_ID throws an index exception that names neither the channel nor the table. When the stored offset gain and the drawn curve disagree, nothing shows which of these paths ran.

I want one trace line per stored change. It should give the direction (input or output), the channel ID, the value held before the write, and the new value. To get the old value I read the slot just before assigning it, inside each branch, so the two arrays stay handled exactly as today. Because both branches log the same line, I compute the direction once as a bool isInput and hold the previous value as object. The field's exact numeric type then does not matter to the message. Take input channel 2 with a stored gain of 0, where the user sets 3.5. Today the slot becomes 3.5 and nothing is written. Afterwards the slot still becomes 3.5 and the trace reads "AutoEQ: input channel 2 offset gain 0 -> 3.5".

For the out-of-range index I wrap the two writes in a try with a filtered catch for IndexOutOfRangeException or ArgumentOutOfRangeException. The tables are probably plain arrays, but the second type costs nothing. The catch writes a line naming the direction and channel and then rethrows with a bare throw, so callers get the same exception and stack as before. I prefer this to a range check that returns early, because that would turn today's exception into a silent no-op, which is a behaviour change. Since the catch always rethrows, previousOffsetGain is definitely assigned after the try. Take an output table of length 8 and channel_ID 8. Today that throws with no context. Afterwards it still throws, but the trace first reads "AutoEQ: output channel 8 has no offset gain slot".

The wrong-parameter case gets an else branch that writes the runtime type's full name, or "null" when no parameter came at all. That is the likeliest mistake in a XAML command binding. The control runs nothing else in that case, so the branch only logs. Likewise, when AdjustSpecAction is null I log that the change will not be drawn, and I keep the null-conditional invoke exactly as it is. The control sets this action right after creating the view model, so this line should only appear during start-up races or reuse. That is exactly when it is worth knowing about.

I use System.Diagnostics.Trace rather than Debug, because these lines matter most in release builds on a device. Trace is compiled in by default, and nothing else in the file already supplies a logger. This needs one new using for System.Diagnostics. The method summary says a parameter that is not the numeric control is ignored. It stays ignored, and I extend the comment to say a trace line records it.

Nothing outside the method changes. AutoEqDataModel, offsetGainValueChange and AdjustSpecAction keep their names and types. The control still swaps CanExecuteFunc around its own pushes, and the disable/enable pair inside the method stays where it is. A test can attach a TraceListener and check three things. A valid input change logs the old and new value. An out-of-range channel still throws the original exception type after logging. A non-control parameter leaves both tables untouched and logs its type.

The messages use the current culture when formatting numbers, which is fine for a diagnostic line. They are written only to trace listeners and never stored, so no saved data or protocol depends on their wording.

@@ -4,6 +4,7 @@
 using MyCommonFiles.MyModelClass.SystemAndUserState;
 using ProjectHelpFiles.MVVMHelper;
 using System;
+using System.Diagnostics;
 using WPFUserControls.WPFUserControl.UserNumericUpDown;
 
 namespace AudioSystem.ControlModel.AutoEQ
@@ -39,21 +40,45 @@
 
         /// <summary>
         /// Stores the control's value as the selected channel's offset gain, then lets the control
-        /// redraw the source curve. A parameter that is not the numeric control is ignored.
+        /// redraw the source curve. A parameter that is not the numeric control is ignored; a trace line
+        /// records it, as it records each stored change and a channel without an offset gain slot.
         /// </summary>
         private void OffsetGainValueChangeEvent(object parameter)
         {
             if (parameter is UserNumericUpDownControl userNumericUpDownControl)
             {
                 User_State user_State = new User_State(DataCollection.GetInstance().systemSate);
-                if (user_State.channel_Type == Channel_Type.CHANNEL_IN)
-                    StructUserData.stAutoEqData.stInAutoEQParam[user_State.channel_ID].OffsetGain = userNumericUpDownControl.CurrentValue;
-                else
-                    StructUserData.stAutoEqData.stOutAutoEQParam[user_State.channel_ID].OffsetGain = userNumericUpDownControl.CurrentValue;
+                bool isInput = user_State.channel_Type == Channel_Type.CHANNEL_IN;
+                object previousOffsetGain;
+                try
+                {
+                    if (isInput)
+                    {
+                        previousOffsetGain = StructUserData.stAutoEqData.stInAutoEQParam[user_State.channel_ID].OffsetGain;
+                        StructUserData.stAutoEqData.stInAutoEQParam[user_State.channel_ID].OffsetGain = userNumericUpDownControl.CurrentValue;
+                    }
+                    else
+                    {
+                        previousOffsetGain = StructUserData.stAutoEqData.stOutAutoEQParam[user_State.channel_ID].OffsetGain;
+                        StructUserData.stAutoEqData.stOutAutoEQParam[user_State.channel_ID].OffsetGain = userNumericUpDownControl.CurrentValue;
+                    }
+                }
+                catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+                {
+                    Trace.WriteLine($"AutoEQ: {(isInput ? "input" : "output")} channel {user_State.channel_ID} has no offset gain slot");
+                    throw;
+                }
+                Trace.WriteLine($"AutoEQ: {(isInput ? "input" : "output")} channel {user_State.channel_ID} offset gain {previousOffsetGain} -> {userNumericUpDownControl.CurrentValue}");
                 offsetGainValueChange.CanExecuteFunc = o => false;
                 AutoEqDataModel.OffsetGain = userNumericUpDownControl.CurrentValue;
                 offsetGainValueChange.CanExecuteFunc = o => true;
+                if (AdjustSpecAction == null)
+                    Trace.WriteLine("AutoEQ: no source curve handler is set, offset gain change is not drawn");
                 AdjustSpecAction?.Invoke(userNumericUpDownControl.CurrentValue);
+            }
+            else
+            {
+                Trace.WriteLine($"AutoEQ: offset gain change ignored, parameter is {parameter?.GetType().FullName ?? "null"}");
             }
         }
     }
